Tips a player has already read can come back marked as new. The old per-user read flag is dropped when hints start, but the read list that should take over the id is not reliably saved. Tips read once should stay read.

ConvertAndGetNotAlreadyRead consumes an old per-user flag: when PlayerPrefs.GetInt(savekey) is 1 it deletes the key and appends the id to the read string. From then on that string is the only record that the tip was read, so it has to reach PlayerPrefs. The save meant for this is guarded by readlist.Length == 0. Since readlist comes from readflagstr.Split(','), and Split returns at least one element even for an empty string, the guard is never true and the save never runs.

Take an empty stored list and a flag of 1 for id 7. Split gives one empty element, so Length is 1. The key is deleted, the string becomes "7,", and the guarded save is skipped. Unless the list is probably written later for another reason, such as showing an unread tip, the next start finds neither flag nor id and treats tip 7 as new. With a stored "3," the length is 2 and the result is the same.

Testing for Length == 1 would only cover the empty list and still lose id 7 in the "3," case. What matters is whether the string has grown since it was loaded, so I keep the loaded value and compare against it. Both examples then save, as "7," and "3,7,", under the same key and in the same comma-separated format. Writing inside ConvertAndGetNotAlreadyRead would also work, but it would store the list once per converted flag, while one write after all tips are checked is enough. I also state in that method's comment that the caller has to save the string, since the dependency is easy to miss.

If no flag is converted, the two strings are equal and nothing is written at this point. A test should start with a per-user flag set and no unread tip left for the chosen HintType, run SetHint to its first wait, and check that the flag is gone and the stored list holds the id. It should cover both an empty and a non-empty starting list.

@@ -354,7 +354,9 @@
 			// 再読取り許容
 			string  savekey = UserManager.Instance.User.UserId + "_" + "tips" + "_" + tipsId;
 			// A per-user flag equal to 1 is consumed: the key is deleted and the id is added to
-			// both the read set and the read string, so the tip no longer counts as new.
+			// both the read set and the read string, so the tip no longer counts as new. The
+			// caller must save the read string afterwards, because it is then the only record
+			// that this tip was read.
 			if (PlayerPrefs.GetInt(savekey) == 1) {
 				PlayerPrefs.DeleteKey(savekey);
 				readflagstr = readflagstr + tipsId + ",";
@@ -378,6 +380,8 @@
 			
 			// 既読済みtipsの取得
 			string readflagstr = PlayerPrefs.GetString("_" + "tips" + "_", string.Empty);
+			// The list as stored, kept to tell whether converted per-user flags add ids to it.
+			string savedflagstr = readflagstr;
 			HashSet<int> readflag = new HashSet<int>();
 
 			string[] readlist = readflagstr.Split(',');
@@ -411,7 +415,9 @@
 				}
 			}
 
-			if (readlist.Length == 0 && !string.IsNullOrEmpty(readflagstr)) {
+			// The per-user flags behind any added ids are already deleted, so the longer list is
+			// saved here, even when no unread tip is left to show.
+			if (readflagstr != savedflagstr) {
 				PlayerPrefs.SetString("_" + "tips" + "_", readflagstr);
 			}
 
